The search box in the select-item list only finds items whose name contains the typed text as one unbroken piece. Typing "diesel pre" does not find "Premium Diesel", and a stray extra space between words hides matches. Users should be able to type several words in any order and see every item whose name contains all of them. Case-insensitive matching should stay as it is.

Right now SearchCommand clears Items and refills them from _orgItems. It keeps each item whose upper-cased Name contains the whole upper-cased SearchText as a single substring. That is fine for one word. It breaks as soon as the user types words in a different order from the name, or puts two spaces where the name has one. The cause is that the search text is treated as one literal fragment. Because the SearchText setter re-runs the search on every keystroke, the list empties the moment a second word is typed in the "wrong" order. That makes the search feel broken on names like fuel or measurement descriptions made of several words.

I want to split the search text at spaces and tabs, dropping empty pieces, and keep an item only if its Name contains every term. I upper-case the text once before splitting, so the case-insensitive behaviour stays the same. The terms are also built once per search rather than once per item. The per-item test goes into a small private static helper that upper-cases the Name once and checks all terms. I prefer this to a regex or a fuzzy or ranked match. The file already uses plain Contains on upper-cased strings, the list is sorted by GetSortedList and should keep that order, and ranking would fight with the subclass's own sorting. Putting the helpers next to GetSortedList keeps the SearchCommand lambda short. It also leaves the null check on SearchText where it is, so a null text still leaves the list untouched.

Edge cases follow from the split. An empty search text gives no terms, and All over no terms is true, so every item shows, just as today. A text of only spaces now also shows every item. Before, it matched only names that happened to contain that exact run of spaces. That is the one visible change besides the multi-word matching, and it is the friendlier result. An item with a null Name still throws on ToUpperInvariant, exactly as before. I am not changing that here. The comment above the filter describes the old substring rule, so it has to be rewritten to describe the term rule. The subclass only overrides RegisterMessage and GetSortedList, so it picks up the new search without changes.

Take the items "Premium Diesel", "Diesel Winter" and "Super". With the search text "diesel pre", the current code looks for "DIESEL PRE" inside each name, finds it nowhere and shows an empty list. The new code gets the terms "DIESEL" and "PRE". "PREMIUM DIESEL" contains both. "DIESEL WINTER" lacks "PRE" and drops out. The list shows just "Premium Diesel". With the search text "diesel", both versions show "Premium Diesel" and "Diesel Winter" in their sorted order.

A test should pin down several things. Words in reverse order still match. Every term must match, so one missing word excludes the item. Mixed case still matches. Empty and whitespace-only texts restore the full list. A null SearchText leaves Items as it was.

@@ -104,6 +104,21 @@
 
         protected virtual IList<ISelection> GetSortedList(SelectItemListParameter parameter) => parameter.Items.OrderBy(item => item.Name).ToList();
 
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            // Upper-cased once here, so every term compares case-insensitively against Name.
+            return searchText
+                .ToUpperInvariant()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(ISelection item, string[] terms)
+        {
+            // No terms means nothing rules the item out, so it matches.
+            string name = item.Name.ToUpperInvariant();
+            return terms.All(term => name.Contains(term));
+        }
+
         private void SendOrInvoke(ISelection selection)
         {
             // The token wins over the callback when both are present.
@@ -121,9 +136,12 @@
             {
                 Items.Clear();
 
-                // Case-insensitive substring match on Name. An empty search text matches every
-                // item, and a null one leaves the list as it is.
-                var searchedList = _orgItems.Where(t => t.Name.ToUpperInvariant().Contains(SearchText.ToUpperInvariant())).ToList();
+                // Case-insensitive match on Name. The search text is split at spaces and tabs,
+                // and an item matches only if its Name contains every term, in any order. An
+                // empty or blank search text matches every item, and a null one leaves the list
+                // as it is.
+                var terms = SplitSearchTerms(SearchText);
+                var searchedList = _orgItems.Where(t => MatchesAllTerms(t, terms)).ToList();
                 
                 searchedList.ForEach(l => Items.Add(l));
             }
